The measurement tests cover reading lengths from text only thinly. The parsing test tries one length, "250 mm" read through metres, so bare text in a length unit and other unit combinations go unchecked there. The view model test ends right after switching to centimetres, so nothing shows that text typed afterwards is read in the new unit. No check takes the text shown for a length and reads it back.

Please cover metres, centimetres and millimetres in all three respects, to the millimetre. A wrong unit silently scales a length by ten or more. Existing checks must stay as strict as they are.

The parsing test has a single length in it: `Linear.m.Parse("250 mm")`, expected to give 0.25 m. That proves that a unit written in the text wins over the unit that parses it. The comment above it also says that text without a unit takes the parsing unit, but the line that follows shows this for `LineMoment.kNm_m` with "12.5", not for a length. Bare length text is the ordinary case in an input field, so it deserves its own checks.

The gap matters because of how such a fault would look. Suppose `Linear.cm` ignored itself and read bare text as metres. The input "250 mm" through `Linear.m` would still give 0.25, and the present length check would pass. With the new checks, `Linear.cm.Parse("25")` must give 0.25 m, and a result of 25 m fails at once. The same goes for "250" through `Linear.mm`, where the faulty answer would be 250 m.

The view model test has a similar hole at its end. It sets `Unit` to `Linear.cm`, sees the text become "25" and the header "cm", and confirms that the stored value is still 0.25 m. Then it stops. If the view model went on reading typed text in the earlier millimetres, everything up to there would still hold. Typing "40" after the switch separates the two: in centimetres it is 0.4 m, in millimetres it would be 0.04 m. I also assign 0.5 m and expect "50", so that both directions are exercised while centimetres are chosen, then move on to metres and type "2.5".

The third gap is between formatting and parsing. A user reads a formatted length and may well type the same thing back, so the two ought to agree. I pick 12.3456 m because it has a digit below the millimetre that must be rounded away. I expect "12.346" in metres, "1234.6" in centimetres and "12346" in millimetres. All three texts stand for 12.346 m, so a single expected value serves for reading each of them back. The result is deliberately not 12.3456: the display rounds, and the test should state what survives.

I then format 12.346 m again in each unit and expect the same texts. This pins down that the rounding happens once and that a second pass does not move the number. Without it, a length could pass the first reading and still drift when shown and read again.

Comparing these lengths needs some care. Going between centimetres or millimetres and metres can leave an error in the last bits of a double, and 0.4 and 12.346 have no exact binary form anyway. A small helper, `AssertMetres`, checks that the value is a `Linear` and compares its metres to ten decimal places. That is far finer than a millimetre, so a wrong factor cannot slip through. The existing exact comparisons with 0.25 stay as they are, since moving them to the helper would loosen them.

A theory with the units as data would be the other obvious form. It would need a parameter type for the unit, and xUnit attributes cannot carry `Linear.cm` as a constant, so it would take a member data source for only three units. Plain statements match the way the surrounding tests are written and leave each expected text next to the unit it belongs to. The helper takes an `object` so that it accepts both what `Parse` returns and the view model's `Value`.

I keep inches and feet out of the reading checks. Whether parsing accepts every text that formatting produces for them, group separators included, still has to be checked, and asserting it here would be a guess about behaviour that is not the aim. I also avoid expected texts with trailing zeros. The view model shows "25" for a quarter metre in centimetres, which says nothing certain about how `Format` pads its decimals, so 12.3456 is chosen to fill every decimal place.

All of this stays inside the tests, so no caller notices anything. The invariant culture matters for the new cases too, because "12.346" and "0.25" rely on a decimal point, and the new test gets it from the same per-test setup that `Dispose` undoes. The description at the top of the file gains a sentence on reading metric lengths back. The expected values follow from the unit sizes and the behaviour already asserted, and a run has to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Checks unit formatting, parsing and the text view model under the invariant culture. The
  * constructor sets that culture on the current thread and Dispose restores the one found, since
- * xUnit builds one instance per test.
+ * xUnit builds one instance per test. Lengths in m, cm and mm are also read back from their own
+ * text, which has to preserve them to the millimetre.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,13 @@
             Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
+        // Converting between units can leave a rounding error in the last bits, so the metres are
+        // compared to ten decimals, which is still far finer than a millimetre.
+        private static void AssertMetres(double expected, object value)
+        {
+            Assert.Equal(expected, Assert.IsType<Linear>(value).GetValue("m"), 10);
+        }
+
         [Fact]
         public void EachLinearUnitHasItsOwnFormatAndOtherUnitsFallBackToTwoDecimals()
         {
@@ -48,12 +56,42 @@
         }
 
         [Fact]
+        public void MetricLengthsReadBackToTheSameMillimetre()
+        {
+            // The decimals of m, cm and mm all end at the millimetre, so the three texts of
+            // 12.3456 m differ but each of them reads back as 12.346 m.
+            Linear length = Linear.Create(12.3456);
+            string metres = length.Format(Linear.m);
+            string centimetres = length.Format(Linear.cm);
+            string millimetres = length.Format(Linear.mm);
+
+            Assert.Equal("12.346", metres);
+            Assert.Equal("1234.6", centimetres);
+            Assert.Equal("12346", millimetres);
+            AssertMetres(12.346, Linear.m.Parse(metres));
+            AssertMetres(12.346, Linear.cm.Parse(centimetres));
+            AssertMetres(12.346, Linear.mm.Parse(millimetres));
+
+            // A length already rounded to the millimetre keeps its texts.
+            Linear rounded = Linear.Create(12.346);
+            Assert.Equal(metres, rounded.Format(Linear.m));
+            Assert.Equal(centimetres, rounded.Format(Linear.cm));
+            Assert.Equal(millimetres, rounded.Format(Linear.mm));
+        }
+
+        [Fact]
         public void TextIsParsedIntoTheKindOfItsUnit()
         {
             // The unit written in the text wins over the unit that parses it, so 250 mm becomes
             // 0.25 m; text without a unit takes the parsing unit.
             var length = Assert.IsType<Linear>(Linear.m.Parse("250 mm"));
             Assert.Equal(0.25, length.GetValue("m"));
+            AssertMetres(0.25, Linear.mm.Parse("25 cm"));
+            AssertMetres(0.25, Linear.cm.Parse("0.25 m"));
+            // The same length as bare text, once in each metric unit.
+            AssertMetres(0.25, Linear.m.Parse("0.25"));
+            AssertMetres(0.25, Linear.cm.Parse("25"));
+            AssertMetres(0.25, Linear.mm.Parse("250"));
             var moment = Assert.IsType<LineMoment>(LineMoment.kNm_m.Parse("12.5"));
             Assert.Equal(12.5, moment.GetValue("kNm/m"));
             // Unreadable text gives the kind's default value; a kind without a branch is refused.
@@ -79,6 +117,18 @@
             Assert.Equal("25", viewModel.Text);
             Assert.Equal("cm", viewModel.HeaderUnit);
             Assert.Equal(0.25, Assert.IsType<Linear>(viewModel.Value).GetValue("m"));
+
+            // From then on text and value follow each other in the new unit: 40 is 40 cm, not 40 mm.
+            viewModel.Text = "40";
+            AssertMetres(0.4, viewModel.Value);
+            viewModel.Value = Linear.Create(0.5);
+            Assert.Equal("50", viewModel.Text);
+
+            viewModel.Unit = Linear.m;
+            Assert.Equal("m", viewModel.HeaderUnit);
+            AssertMetres(0.5, viewModel.Value);
+            viewModel.Text = "2.5";
+            AssertMetres(2.5, viewModel.Value);
         }
     }
 }
